The summary sheet stores fixed cached results next to its formulas. H4 is typed as an error holding "#REF!", and M4, H5 and M5 all hold the same 0.69696969696969, whatever lastRowNumber and the raw data are. Any reader that shows cached values displays wrong figures, and H4 looks broken even though its formula is valid. The summary should only show results computed from the current data.

Each of the four summary formulas is built from lastRowNumber. H4 subtracts 'Raw Data'!A2 from the A cell of the last row, M4 averages column B, H5 takes the MIN of column C and M5 the MAX of column D. Next to each CellFormula the code appends a CellValue with a constant. H4 gets "#REF!" and DataType = CellValues.Error. The other three get "0.69696969696969" and no DataType, so they are read as numbers. These constants do not depend on lastRowNumber or on the rows written to the raw sheet.

That is the bug. A reader that trusts the cached value, such as a previewer, a viewer or a program reading the file back through the SDK, shows those constants as the summary. With lastRowNumber 50, H4's formula is 'Raw Data'!A50-'Raw Data'!A2, which is a perfectly good reference, yet the cell claims to be a #REF! error. M4 claims the average of B2:B50 is 0.69696969696969, and H5 and M5 claim the same number is both the minimum of column C and the maximum of column D. A spreadsheet application probably recalculates some or all of this on open, but the file itself asserts wrong results until that happens.

I could compute the real values in C# and write them as cached results. That would mean repeating AVERAGE, MIN, MAX and the date or number subtraction over data this method never sees, and the two could drift apart. A formula cell with no CellValue is valid SpreadsheetML. Readers treat it as not yet calculated and evaluate it from the formula. So I drop the cached values instead. For H4 I also drop DataType = CellValues.Error. Once the value is gone, an error type no longer describes anything, and leaving it would tell readers the result is an error. H4 keeps StyleIndex 5, so its formatting stays as it is.

After the change, with lastRowNumber 50, H4 holds only the formula 'Raw Data'!A50-'Raw Data'!A2 with style 5 and no type. M4, H5 and M5 hold only AVERAGE('Raw Data'!B2:B50), MIN('Raw Data'!C2:C50) and MAX('Raw Data'!D2:D50). The formula texts and cell references do not change, and neither do the label cells around them (K4, N4, I5, K5, N5). The comments about the cached value have to change. One says the error type matches the stored #REF!. Another calls the cached result fixed text. A third says the same cached number is written for H5 and M5. I rewrite them to describe formula-only cells.

A test should build the part, say with lastRowNumber 50. It should assert that H4, M4, H5 and M5 each have a CellFormula with the expected text and no CellValue child. It should also assert that H4 has no DataType attribute and still has StyleIndex 5. A second case with a different lastRowNumber should show the formula texts following it while the cells still carry no cached result. That pins down that nothing stale is written anywhere.

@@ -207,9 +207,9 @@
             cellValue4.Text = "11";
 
             cell50.Append(cellValue4);
-            // DataType Error tells readers the cached value is an error text, which matches the
-            // #REF! stored beside the formula.
-            Cell cell51 = new Cell() { CellReference = "H4", StyleIndex = (UInt32Value)5U, DataType = CellValues.Error };
+            // The formula cells carry no cached result and no data type, so readers compute the
+            // value from the current 'Raw Data' rows instead of showing a stale one.
+            Cell cell51 = new Cell() { CellReference = "H4", StyleIndex = (UInt32Value)5U };
 
             CellFormula cellFormula1 = new CellFormula();
             // Subtracts column A of the first data row from column A of the last one. With
@@ -217,13 +217,8 @@
             // formulas carry no leading equals sign, and the quotes are needed because the sheet
             // name contains a space.
             cellFormula1.Text = "'Raw Data'!A" + lastRowNumber + "-'Raw Data'!A2";
-            CellValue cellValue5 = new CellValue();
-            // This cached result is shown until the formula is recalculated; it is fixed text and
-            // does not depend on lastRowNumber.
-            cellValue5.Text = "#REF!";
 
             cell51.Append(cellFormula1);
-            cell51.Append(cellValue5);
 
             Cell cell52 = new Cell() { CellReference = "K4", DataType = CellValues.SharedString };
             CellValue cellValue6 = new CellValue();
@@ -231,20 +226,15 @@
 
             cell52.Append(cellValue6);
 
-            // With no DataType, the cached value is read as a number.
+            // Like H4, M4, H5 and M5 hold only their formula, so no fixed result is stored.
             Cell cell53 = new Cell() { CellReference = "M4" };
 
             CellFormula cellFormula2 = new CellFormula();
             // Averages column B over the data rows; with lastRowNumber 50 this is AVERAGE('Raw
             // Data'!B2:B50), so row 1 of the data sheet is outside the range.
             cellFormula2.Text = "AVERAGE('Raw Data'!B2:B" + lastRowNumber +")";
-            CellValue cellValue7 = new CellValue();
-            // The same fixed cached number is written for H5 and M5 too, so it does not reflect
-            // the real data until recalculation.
-            cellValue7.Text = "0.69696969696969";
 
             cell53.Append(cellFormula2);
-            cell53.Append(cellValue7);
 
             Cell cell54 = new Cell() { CellReference = "N4", DataType = CellValues.SharedString };
             CellValue cellValue8 = new CellValue();
@@ -282,11 +272,8 @@
             // Takes the minimum of column C over rows 2 to lastRowNumber, for example MIN('Raw
             // Data'!C2:C50) when the value is 50.
             cellFormula3.Text = "MIN('Raw Data'!C2:C" + lastRowNumber + ")";
-            CellValue cellValue10 = new CellValue();
-            cellValue10.Text = "0.69696969696969";
 
             cell61.Append(cellFormula3);
-            cell61.Append(cellValue10);
 
             Cell cell62 = new Cell() { CellReference = "I5", DataType = CellValues.SharedString };
             CellValue cellValue11 = new CellValue();
@@ -305,11 +292,8 @@
             // Takes the maximum of column D over the same rows, so H4, M4, H5 and M5 all shift
             // together when lastRowNumber changes.
             cellFormula4.Text = "MAX('Raw Data'!D2:D" + lastRowNumber +")";
-            CellValue cellValue13 = new CellValue();
-            cellValue13.Text = "0.69696969696969";
 
             cell64.Append(cellFormula4);
-            cell64.Append(cellValue13);
             // N5 repeats the N4 pattern with the same shared string index beside its formula cell
             // in M5.
             Cell cell65 = new Cell() { CellReference = "N5", DataType = CellValues.SharedString };
